When a server path or bin path lookup through the ISoapUtility wrapper fails, the caller's output variable can already have been overwritten, because the wrapped object writes to it directly. Code that catches the exception and carries on with the path it held before may then use a blank or half-built one. A failed lookup should leave the caller's variable as it was. Successful lookups and the exceptions raised must stay the same.

GetServerPhysicalPath and GetServerBinPath each hand their own out parameter straight to the held _ISoapUtility reference. An out argument is passed by reference, so the wrapped object writes into the variable that the wrapper's caller supplied, at whatever moment it chooses. The language makes an implementation assign its out parameter before a normal return, but nothing stops it from assigning a placeholder early and throwing later. Setting the result to an empty string first is a common habit, so this is probably not a rare shape. The wrapper lets that early write through even though the call as a whole has failed.

Take a caller whose variable holds "C:\sites\old" before it asks for a physical path, and a wrapped object that assigns "" and then throws. Under the present lines the caller catches the exception and finds "" in the variable. With the new lines the "" lands in a local inside the wrapper, the exception leaves before the copy, and the variable still holds "C:\sites\old". If the lookup instead succeeds with "C:\sites\app", the caller gets "C:\sites\app" both ways. The bin path method behaves identically with binPath.

I give each method a local to receive the result and assign the out parameter only after the call returns. The compiler accepts this because an out parameter has to be assigned only on a normal exit, not when an exception escapes. Catching the exception and restoring the old value is not possible with this signature, since an out parameter cannot be read before it is assigned. Switching to ref would allow it but would break every existing call. A shared helper is not worth it either: the two methods call different operations, and the standard Func delegates do not carry out parameters, so it would need a delegate type of its own to save two lines.

Signatures, DispId values, argument order and the exceptions that reach the caller are all unchanged. A null result on success is copied through as it is, because the wrapper should not judge what the wrapped object returns. SoapUtility.AsISoapUtility hands out this wrapper through Wrap<ISoapUtility>(), and that keeps working since neither construction nor the public shape is involved. For callers coming in through COM, what happens to an output string on failure probably also depends on the marshaller, so I claim the guarantee only for the managed call and would check the COM side separately.

A test should use a stub that assigns its out parameter and then throws, call each of the two methods with a variable that already has a value, and check that the same exception arrives and the value survives. A second stub that returns normally should pin down that the path arrives unaltered, including when it is null. Both methods need their own cases, because each has its own copy of the assignment.

@@ -53,16 +53,38 @@
             get { return _ISoapUtility; }
         }
         
+        /// <summary>
+        /// Asks the wrapped object for the physical path.
+        /// </summary>
+        /// <remarks>
+        /// The caller's variable is set only when the lookup succeeds. If the wrapped object throws,
+        /// the exception reaches the caller and the variable keeps the value it had before the call.
+        /// </remarks>
         [DispId(0x00000000)]
         public void GetServerPhysicalPath(string rootWebServer, string inBaseUrl, string inVirtualRoot, out string physicalPath)
         {
-            _ISoapUtility.GetServerPhysicalPath(rootWebServer, inBaseUrl, inVirtualRoot, out physicalPath);
+            // An out argument is passed by reference, so the wrapped object could write to the
+            // caller's variable and then throw. It gets a local to write to instead.
+            string resolvedPath;
+            _ISoapUtility.GetServerPhysicalPath(rootWebServer, inBaseUrl, inVirtualRoot, out resolvedPath);
+            physicalPath = resolvedPath;
         }
         
+        /// <summary>
+        /// Asks the wrapped object for the bin path.
+        /// </summary>
+        /// <remarks>
+        /// The caller's variable is set only when the lookup succeeds. If the wrapped object throws,
+        /// the exception reaches the caller and the variable keeps the value it had before the call.
+        /// </remarks>
         [DispId(0x00000001)]
         public void GetServerBinPath(string rootWebServer, string inBaseUrl, string inVirtualRoot, out string binPath)
         {
-            _ISoapUtility.GetServerBinPath(rootWebServer, inBaseUrl, inVirtualRoot, out binPath);
+            // As in GetServerPhysicalPath, a local keeps a failed call away from the caller's
+            // variable.
+            string resolvedPath;
+            _ISoapUtility.GetServerBinPath(rootWebServer, inBaseUrl, inVirtualRoot, out resolvedPath);
+            binPath = resolvedPath;
         }
         
         /// <summary>
